Attachments that arrive without a file name get a generated one, but for many common types its extension is just the raw media subtype. An Open XML document ends in ".vnd.openxmlformats-officedocument.wordprocessingml.document", an SVG image in ".svg+xml", a WAV file in ".x-wav". Saved to disk, such files open in nothing.

Open XML documents, workbooks and presentations, calendar items, SVG images and x-zip-compressed archives should get their usual extensions. For other types, an "x-" prefix should be dropped, and a subtype with a "+" suffix such as "+xml" or "+json" should use that suffix. All other generated names should stay as they are.

The generated name gets its extension in two ways. A small table maps a media type to a number, and a switch turns that number into an extension such as ".gif", ".png" or ".jpg". Anything the table does not list falls to the default branch, which takes everything after the slash in the media type and appends it after a dot. A value with no slash gets ".dat".

That default works when the subtype happens to be an extension people use. "audio/mpeg" gives "ATT00003.mpeg", which is fine. It fails when the subtype is a registry name. "application/vnd.openxmlformats-officedocument.wordprocessingml.document" gives "ATT00003.vnd.openxmlformats-officedocument.wordprocessingml.document", and a file system takes the last piece, ".document", as the extension. "image/svg+xml" gives "ATT00003.svg+xml", and "text/calendar" gives "ATT00003.calendar". None of these is normally tied to a program, so the user has to rename the file before it opens.

There are two different causes here, and I want to treat them separately. Some types have an extension that cannot be worked out from the subtype at all: nothing in "spreadsheetml.sheet" spells "xlsx". Those need to be listed. Others follow a regular naming convention that the default branch ignores, and a rule covers them better than an ever longer list.

For the first group I extend the existing table and switch. The table already has the shape I need, the lookup already happens, and six more numbers with six more cases keep one way of doing this in the method. A second dictionary from media type straight to extension would be shorter per entry, but then two tables would answer the same question, and the message/rfc822 entry does not obviously reduce to a fixed extension. The new entries are the three Open XML types, "text/calendar", "image/svg+xml" and "application/x-zip-compressed", numbered 6 to 11. The initial capacity goes from 6 to 12 to match the number of entries.

For the second group I put the convention in a small static helper that takes the subtype and returns the extension text. A structured suffix after a plus sign names the underlying format, so "application/atom+xml" is XML and can be opened as such. An "x-" prefix only marks an unregistered type, and what follows is often the extension itself. Under the present lines "audio/x-wav" gives "ATT00003.x-wav" and "application/atom+xml" gives "ATT00003.atom+xml"; under the new lines they give "ATT00003.wav" and "ATT00003.xml".

The order matters in both places. SVG has to be in the table, because the suffix rule alone would turn it into ".xml", which is correct but less useful than ".svg". The zip type has to be there too, since dropping the prefix would leave ".zip-compressed". Inside the helper the suffix is tested first, so "application/x-foo+json" becomes ".json" and not ".foo+json". One cost of the suffix rule is that a packaged format such as "application/epub+zip" ends in ".zip". That at least opens as an archive, where ".epub+zip" opens as nothing, and a listed entry can refine it later.

Malformed subtypes should not end up worse than today. A plus sign at the very end has nothing after it, so the helper ignores it, and "application/foo+" still gives ".foo+". A subtype of just "x-" is left whole, because dropping the prefix would leave an empty extension. An empty subtype comes back empty, as the present substring call already yields. The value with no slash never reaches the helper and keeps ".dat".

The default branch keeps the original case of the media type, and I leave that alone. The prefix test therefore has to ignore case, or "audio/X-WAV" would slip past it; with the test written that way it gives ".WAV". The comment in that branch says that the extension is the subtype itself. That stops being true for prefixed and suffixed types, so it has to be reworded along with the code.

The change is noticeable to anyone who reads generated names. The IMAP fetch code builds MailMessage2 objects, so messages pulled from a server probably pick up the new names as well. Code that matches on something like ".svg+xml" would have to follow, though I think that unlikely. Parts that bring their own name are probably never sent through this naming at all, which is worth confirming. The table is static and only filled when it is null, so I should also check that nothing else fills it; if something did, the new entries would be missed and those types would fall to the default branch.

A test should pin the extension for each of the six listed types, including one written in mixed case if the lookup key is lowercased as the keys suggest. It should also cover "audio/x-wav", "application/atom+xml" and "application/x-foo+json" for the rule and its order, "application/foo+" and "application/x-" for the guards, and "audio/mpeg" together with a value without a slash to show that the existing results hold.

@@ -308,13 +308,19 @@
 
 		if (KeywordTables.acdo == null)
 		{
-			var ference = new Dictionary<string, int>(6);
+			var ference = new Dictionary<string, int>(12);
 			ference.Add("application/octet-stream", 0);
 			ference.Add("message/rfc822", 1);
 			ference.Add("text/plain", 2);
 			ference.Add("image/gif", 3);
 			ference.Add("image/png", 4);
 			ference.Add("image/jpeg", 5);
+			ference.Add("application/vnd.openxmlformats-officedocument.wordprocessingml.document", 6);
+			ference.Add("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", 7);
+			ference.Add("application/vnd.openxmlformats-officedocument.presentationml.presentation", 8);
+			ference.Add("text/calendar", 9);
+			ference.Add("image/svg+xml", 10);
+			ference.Add("application/x-zip-compressed", 11);
 			KeywordTables.acdo = ference;
 		}
 
@@ -382,14 +388,44 @@
 				fileName += ".jpg";
 				break;
 			}
+			case 6:
+			{
+				fileName += ".docx";
+				break;
+			}
+			case 7:
+			{
+				fileName += ".xlsx";
+				break;
+			}
+			case 8:
+			{
+				fileName += ".pptx";
+				break;
+			}
+			case 9:
+			{
+				fileName += ".ics";
+				break;
+			}
+			case 10:
+			{
+				fileName += ".svg";
+				break;
+			}
+			case 11:
+			{
+				fileName += ".zip";
+				break;
+			}
 			default:
 			{
-				// The extension for an unlisted type is the subtype, taken from the media type in
-				// its original case. Example: "audio/mpeg" gives "ATT00003.mpeg", and a value with
-				// no slash gives ".dat".
+				// The extension for an unlisted type is derived from the subtype, in its original
+				// case. Example: "audio/mpeg" gives "ATT00003.mpeg", "audio/x-wav" gives
+				// "ATT00003.wav", and a value with no slash gives ".dat".
 				int slash = contentType.MediaType.IndexOf('/');
 				if (slash > -1)
-					fileName = fileName + "." + contentType.MediaType.Substring(slash + 1);
+					fileName = fileName + "." + GetSubtypeExtension(contentType.MediaType.Substring(slash + 1));
 				else
 					fileName += ".dat";
 				break;
@@ -397,6 +433,22 @@
 		}
 
 		return fileName;
+	}
+
+	/// <summary>
+	/// Turns a media subtype into a file extension without the dot. A structured suffix wins, so
+	/// "atom+xml" gives "xml"; otherwise a leading "x-" is dropped, so "x-wav" gives "wav".
+	/// </summary>
+	private static string GetSubtypeExtension(string subtype)
+	{
+		int plus = subtype.LastIndexOf('+');
+		if (plus > -1 && plus < subtype.Length - 1)
+			return subtype.Substring(plus + 1);
+
+		if (subtype.Length > 2 && subtype.StartsWith("x-", StringComparison.OrdinalIgnoreCase))
+			return subtype.Substring(2);
+
+		return subtype;
 	}
 
 	private void ProcessMessagePart(MimePart TMessagePart, bool TMessageDataOnly)
